The charge list shows each price as a bare number with no currency and no digit grouping, and the month card's title writes the currency in simplified characters beside a traditional Chinese description. Prices should read clearly as Taiwan dollars, in one consistent traditional form, so players know what they pay.

Each row's priceLabel gets ctrl.money.ToString(), so the player sees digits and nothing else. The only place here that names the currency is the month card's title, built as money + "台币月卡". That spelling is simplified, while the description set just before it, "連續30天，每天可領取120鑽石", is traditional. The two texts belong to the same card, so the mismatch sits in plain view, and the price label gives no hint of the currency at all.

Both texts express the same amount, so I want them to come from one small formatter instead of correcting the title and separately gluing a suffix onto the label. I keep the currency word after the number because the title already reads that way; an NT$ prefix would give the card two notations or force its title to be reworded. Grouping uses the invariant culture, since a bare "N0" follows the device's regional settings and could put a dot or a space where a comma is expected.

With money at 300, the month card today has the title "300台币月卡" and the price "300"; afterwards they are "300台幣月卡" and "300台幣". A gem entry priced 1490 shows "1490" now and "1,490台幣" afterwards. Zero gives "0台幣". The formatted string must stay display only: ctrl.money remains a plain integer, because texture names are built from it and a comma or suffix there would break the lookup. Gem titles and descriptions pass through as they are.

The price text gets longer, so the label's width in the prefab has to be checked, along with whether the font contains 幣 and the comma, and whether a fixed currency mark already sits beside the label. A test should pin the results for 0, 300 and 1490, repeat the last under a culture that groups with dots, and confirm that the month card's title and price label carry the same amount text.

@@ -48,7 +48,7 @@
         int money = ClientVipData.Instance.chargeEspCtrl.month.payMoney;
         monthCard.money = money;
         monthCard.desc = "連續30天，每天可領取120鑽石";
-        monthCard.title = money + "台币月卡";
+        monthCard.title = FormatPriceText(money) + "月卡";
         dataCtrlList.Add(monthCard);
 
         foreach (KeyValuePair<string, ClientChargeCtrlNew> pair in ctrlList)
@@ -69,6 +69,15 @@
         DoUpdate();
     }
 
+    // Price as the player reads it. For example, money 1490 gives "1,490台幣".
+    // The invariant culture keeps the comma whatever the device's regional settings are.
+    // Display only: texture names are built from the plain number in ctrl.money.
+    private static string FormatPriceText(int money)
+    {
+        string amount = money.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        return amount + "台幣";
+    }
+
     public override void SetOneItem(DynamicListItemBase itemObj, object dataCtrl, int index)
     {
         base.SetOneItem(itemObj, dataCtrl, index);
@@ -78,7 +87,7 @@
         item.chargeCtrl = ctrl;
         item.nameLabel.text = ctrl.title;
         item.descLabel.text = ctrl.desc;
-        item.priceLabel.text = ctrl.money.ToString();
+        item.priceLabel.text = FormatPriceText(ctrl.money);
 
         switch (ctrl.type)
         {
